The options window saves every control change the moment it happens. Moving a sensitivity or dead zone slider, or switching control mode, overwrites the stored preference right away. Once a player has dragged a slider by accident, nothing brings back the previous value except dragging it back by eye. That is awkward mid-race, where the window doubles as the pause screen. I want an optional revert control for the controls section. It should restore the control mode and the steering, arrow, tilt and dead zone settings to what they were when the window opened. It should save them again, and it should only be usable while something actually differs. Screens that don't wire it up must keep working as they do now.

Right now the slider handlers (OnSteeringValueChanged, OnArrowValueChanged, OnTiltValueChanged, OnDeadZoneValueChanged) each refresh a label and then call the matching PlayerPreferencesManager setter straight away. UpdateSelectedInputMode does the same for the control mode through SetPreferredInputMode. There is no pending state and no apply step for these values. The Apply and Resume buttons only close the window through OnApplyButtonClick. So whatever value the sliders held when the player let go is already stored, and the window keeps no record of what was there before.

The cause of the gap is simple. Show(true) calls RefreshVisuals, which loads the stored values into the widgets, and then nothing keeps a copy of them. To offer "put it back", the window needs a snapshot taken at the moment it opens, plus a way to write that snapshot back.

I want to take the snapshot right after RefreshVisuals inside the showing branch of Show, and to take it from the sliders rather than from the preferences. That matters for the dead zone. It is stored as a fraction and loaded as TiltDeadZonePercentage * 100, while OnDeadZoneValueChanged passes the raw slider value to SetDeadZoneSensitivity. If I snapshot slider values, restoring them means calling the same setters with the same units the handlers already use, and I never have to convert back. It also means the snapshot is already clamped by the slider ranges set in Awake. One consequence: if a stored value lies outside those ranges, a revert saves the clamped value. That is what any touch of the slider would save anyway, so I accept it.

The control mode is the one value without a slider. I read it from Prefs.Settings.PreferedControlMode when the snapshot is taken. I also keep a separate field for the currently selected mode, which UpdateSelectedInputMode updates. That way the change check does not depend on whether SetPreferredInputMode updates Prefs synchronously, which is probably true but is not something I want to lean on.

For restoring, the code itself suggests two routes. The first is to set each slider's value normally and let the existing handlers save. That would fire four slider sounds at once. It would also run the refresh logic in the middle of the sequence, while the other sliders are still half restored. The second route is what RefreshVisuals already does: SliderHelpers.SilentValueChange, then the label refresh methods by hand. Given the name, and how RefreshVisuals refreshes labels itself afterwards, SilentValueChange probably bypasses onValueChanged. So after the silent changes I call SetVirtualWheel, SetArrowsSensitivity, SetTiltSensitivity and SetDeadZoneSensitivity explicitly, and play a single click sound. I prefer this route because it mirrors the load path and gives one sound per click.

The mode is restored the way RefreshVisuals does it: each toggle in InputControlModes gets isOn set to whether its ControlModeInstance equals the snapshot mode. Then I call UpdateSelectedInputMode with the snapshot mode, so the canvas groups dim correctly and the mode is saved even if the toggles don't forward the change. Setting isOn can fire OnControlGroupToggleChanged, so the tab sound may play when the mode actually moves. That matches what happens when the window opens, so I leave it.

The button has to be optional. The bootstrap code builds this screen by adding the component and assigning fields one by one. It knows nothing about a new field, so a new CheckReferenceSet in Awake would flag every scene that does not provide the button. I therefore skip the reference check. I guard the AddListener in OnEnable, the RemoveListener in OnDisable, and the interactable refresh with a null test. Without the button, behaviour is exactly as today apart from a few extra field writes. The click handler also returns early if no snapshot exists, so a stray call before the first Show does nothing.

Interactability is worth having, because a revert button that is always live gives no hint whether anything changed. I compute it in one helper. It returns true when the selected mode differs from the snapshot mode, or when any of the four slider values is not Mathf.Approximately equal to its snapshot. A plain equality test on floats would be brittle. Slider values coming back from the UI can differ in the last bit from the value that was set, and the button would then stay lit after a revert. The helper runs from each of the four slider handlers after the value is saved, from UpdateSelectedInputMode, at the end of the revert, and once when the snapshot is taken. Running it at snapshot time makes the button start disabled every time the window opens.

There is an ordering subtlety at open time. RefreshVisuals sets the toggles' isOn, and that may reach UpdateSelectedInputMode through the toggle components. If it does, the refresh runs against the previous show's snapshot. To avoid stale state, I clear the snapshot flag in the hiding branch of Show, and the snapshot method resets the selected-mode field itself. With the flag false, the helper just disables the button until the snapshot lands a moment later.

Take one example. The window opens with tilt sensitivity stored as 1.5 and the dead zone stored as 0.05, so the sliders show 1.5 and 5. The player drags tilt to 2.3 and the dead zone to 12. Today the preferences hold 2.3 and 12, and the labels read "Sensitivity: 2.3" and "Dead Zone: 12 degrees", with no way back. With the change, the button becomes interactable as soon as the first drag saves. Clicking it puts the sliders back to 1.5 and 5, calls SetTiltSensitivity(1.5) and SetDeadZoneSensitivity(5), and the labels read "Sensitivity: 1.5" and "Dead Zone: 5 degrees". The button then disables again.

A second example concerns the mode. The window opens in DirectionalArrows, and the player switches to TiltSteering. The arrow slider dims to 0.25 alpha and the tilt sliders light up, with the button enabled. Reverting turns the arrows toggle back on and calls UpdateSelectedInputMode(DirectionalArrows), which restores the canvas groups and saves the mode. If the player instead switches to tilt and back to arrows by hand, with no slider changed, the helper sees every value equal to the snapshot and the button ends up disabled. That is the intent.

Laps, AI level and AI quantity stay out of this. They are race setup controls, hidden during a race by RefreshVisuals, and the task is about the control settings the player tunes while playing. Their handlers stay untouched. The doc comments on Show and UpdateSelectedInputMode grow a sentence each so they keep describing what those methods do.

A test should pin down several things. The button is disabled right after Show(true). It becomes enabled after any one of the four sliders changes, and after a mode switch. A click restores slider values and stored preferences, including the dead zone in slider units. It plays only the click sound when the mode did not change. Afterwards the button is disabled. With the field unset, showing, hiding and changing sliders must run without errors. It is also worth checking that Show(false) followed by Show(true) takes a fresh snapshot, so a revert never restores values from an earlier opening.

@@ -55,6 +55,12 @@
 	/// whose mode equals the stored preferred mode.
 	/// </summary>
 	public InputControlMode[] InputControlModes;
+	/// <summary>
+	/// Optional. When set, clicking it puts the control mode and the four sensitivity sliders back
+	/// to the values they had when the window was last shown, and it is interactable only while
+	/// one of them differs from those values.
+	/// </summary>
+	public Button RevertControlsButton;
 
 	[Header("AI")]
 	public Slider AILevelSlider;
@@ -81,6 +87,20 @@
 	/// listener pairs stay matched.
 	/// </summary>
 	private Toggle[] _controlsToggles;
+	/// <summary>
+	/// Control settings captured right after RefreshVisuals in Show(true). Slider values are kept
+	/// in slider units, so the dead zone is stored multiplied by 100 as the slider shows it.
+	/// </summary>
+	private bool _hasControlsSnapshot;
+	private GameConstants.ControlMode _snapshotControlMode;
+	private float _snapshotSteeringSensitivity;
+	private float _snapshotArrowSensitivity;
+	private float _snapshotTiltSensitivity;
+	private float _snapshotDeadZone;
+	/// <summary>
+	/// Last mode passed to UpdateSelectedInputMode, or the stored mode when the snapshot was taken.
+	/// </summary>
+	private GameConstants.ControlMode _selectedControlMode;
 
 	#region --------------Awake/Subscribe/Unsubscribe--------------
 	private void Awake()
@@ -156,6 +176,10 @@
 		AILevelButton.onClick.AddListener(OnAILevelButtonClicked);
 		AIQuantityButton.onClick.AddListener(OnAIQuantityButtonClicked);
 		LapsSlider.onValueChanged.AddListener(OnLapsValueChanged);
+		if (RevertControlsButton != null)
+		{
+			RevertControlsButton.onClick.AddListener(OnRevertControlsButtonClicked);
+		}
 	}
 
 	private void OnDisable()
@@ -180,6 +204,10 @@
 		AILevelButton.onClick.RemoveListener(OnAILevelButtonClicked);
 		AIQuantityButton.onClick.RemoveListener(OnAIQuantityButtonClicked);
 		LapsSlider.onValueChanged.RemoveListener(OnLapsValueChanged);
+		if (RevertControlsButton != null)
+		{
+			RevertControlsButton.onClick.RemoveListener(OnRevertControlsButtonClicked);
+		}
 	}
 	#endregion
 
@@ -187,6 +215,8 @@
 	/// <summary>
 	/// Returning early when the state is unchanged avoids repeated refreshes and audio calls. When
 	/// shown, the SFX bus is paused only if a race is running, and hiding always unpauses it.
+	/// Showing also captures the control settings that the revert button restores, and hiding
+	/// discards them.
 	/// </summary>
 	public void Show(bool state)
 	{
@@ -199,11 +229,13 @@
 		if (IsShowing)
 		{
 			RefreshVisuals();
+			TakeControlsSnapshot();
 			FSGSingleton<AudioManager>.Instance.PauseSFXBus(FSGSingleton<PlayerAPI>.Instance != null);
 			GameConstants.ScaleTransfromIfIphoneX(BlueBgGameObject);
 		}
 		else
 		{
+			_hasControlsSnapshot = false;
 			FSGSingleton<AudioManager>.Instance.PauseSFXBus(false);
 		}
 		MainBackgroundButton.gameObject.SetActive(state);
@@ -211,12 +243,14 @@
 
 	/// <summary>
 	/// Updates which sensitivity sliders can be used and saves the mode, but it does not change the
-	/// toggles.
+	/// toggles. It also refreshes whether the revert button can be used.
 	/// </summary>
 	public void UpdateSelectedInputMode(GameConstants.ControlMode controlModeInstance)
 	{
+		_selectedControlMode = controlModeInstance;
 		RefreshSensitivityToggle(controlModeInstance);
 		FSGSingleton<PlayerPreferencesManager>.Instance.SetPreferredInputMode(controlModeInstance);
+		RefreshRevertControlsButton();
 	}
 	#endregion
 	
@@ -238,6 +272,7 @@
 	{
 		RefreshSteeringSensitivityText();
 		FSGSingleton<PlayerPreferencesManager>.Instance.SetVirtualWheel(steeringValue);
+		RefreshRevertControlsButton();
 		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.slider);
 	}
 
@@ -245,6 +280,7 @@
 	{
 		RefreshArrowSensitivityText();
 		FSGSingleton<PlayerPreferencesManager>.Instance.SetArrowsSensitivity(arrowsValue);
+		RefreshRevertControlsButton();
 		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.slider);
 	}
 
@@ -252,6 +288,7 @@
 	{
 		RefreshTiltSensitivityText();
 		FSGSingleton<PlayerPreferencesManager>.Instance.SetTiltSensitivity(tiltValue);
+		RefreshRevertControlsButton();
 		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.slider);
 	}
 
@@ -263,7 +300,44 @@
 	{
 		RefreshTiltSensitivityText();
 		FSGSingleton<PlayerPreferencesManager>.Instance.SetDeadZoneSensitivity(deadZoneValue);
-		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.slider);
+		RefreshRevertControlsButton();
+		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.slider);
+	}
+
+	/// <summary>
+	/// Restores the control settings captured when the window was shown. The sliders are set
+	/// silently and the values are saved here, so only the click sound plays, plus the tab sound
+	/// when the mode toggle moves.
+	/// </summary>
+	private void OnRevertControlsButtonClicked()
+	{
+		if (!_hasControlsSnapshot)
+		{
+			return;
+		}
+
+		foreach (var inputControlMode in InputControlModes)
+		{
+			inputControlMode.InputControlModeToggle.isOn = _snapshotControlMode == inputControlMode.ControlModeInstance;
+		}
+		UpdateSelectedInputMode(_snapshotControlMode);
+
+		SliderHelpers.SilentValueChange(SteeringSensitivitySlider, _snapshotSteeringSensitivity);
+		SliderHelpers.SilentValueChange(TiltSensitivitySlider, _snapshotTiltSensitivity);
+		SliderHelpers.SilentValueChange(DeadZoneSensitivitySlider, _snapshotDeadZone);
+		SliderHelpers.SilentValueChange(ArrowSensitivitySlider, _snapshotArrowSensitivity);
+		RefreshSteeringSensitivityText();
+		RefreshTiltSensitivityText();
+		RefreshArrowSensitivityText();
+
+		var preferences = FSGSingleton<PlayerPreferencesManager>.Instance;
+		preferences.SetVirtualWheel(_snapshotSteeringSensitivity);
+		preferences.SetTiltSensitivity(_snapshotTiltSensitivity);
+		preferences.SetDeadZoneSensitivity(_snapshotDeadZone);
+		preferences.SetArrowsSensitivity(_snapshotArrowSensitivity);
+
+		RefreshRevertControlsButton();
+		FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
 	}
 	
 	private void OnAILevelSliderChanged(float value)
@@ -419,6 +493,40 @@
 		SteeringSensitivitySlider.handleRect.gameObject.SetActive(isSteeringMode);
 	}
 
+	/// <summary>
+	/// Reads the values from the sliders after RefreshVisuals, so they are already clamped to the
+	/// slider ranges and in the units the slider handlers save.
+	/// </summary>
+	private void TakeControlsSnapshot()
+	{
+		_snapshotControlMode = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PreferedControlMode;
+		_selectedControlMode = _snapshotControlMode;
+		_snapshotSteeringSensitivity = SteeringSensitivitySlider.value;
+		_snapshotArrowSensitivity = ArrowSensitivitySlider.value;
+		_snapshotTiltSensitivity = TiltSensitivitySlider.value;
+		_snapshotDeadZone = DeadZoneSensitivitySlider.value;
+		_hasControlsSnapshot = true;
+		RefreshRevertControlsButton();
+	}
+
+	private bool HaveControlsChangedSinceShown()
+	{
+		return _selectedControlMode != _snapshotControlMode
+			|| !Mathf.Approximately(SteeringSensitivitySlider.value, _snapshotSteeringSensitivity)
+			|| !Mathf.Approximately(ArrowSensitivitySlider.value, _snapshotArrowSensitivity)
+			|| !Mathf.Approximately(TiltSensitivitySlider.value, _snapshotTiltSensitivity)
+			|| !Mathf.Approximately(DeadZoneSensitivitySlider.value, _snapshotDeadZone);
+	}
+
+	private void RefreshRevertControlsButton()
+	{
+		if (RevertControlsButton == null)
+		{
+			return;
+		}
+		RevertControlsButton.interactable = _hasControlsSnapshot && HaveControlsChangedSinceShown();
+	}
+
 	private void RefreshLapsSliderText()
 	{
 		// The colour tag is Unity rich text and needs rich text enabled on the Text component.
